Every fight background comes up with its frame. Whichever of the three creation messages arrives (wild boss, player or wild monster), the frame object is switched on together with the background, and nothing outside can ask for the background alone. A screen that needs the room, or a player setting for a plainer view, has no way to get that.

Let other code choose whether the frame appears with the background. The choice should hold for all three kinds of fight and last until changed, taking effect from the next creation message. Without a choice, fights must look as they do today.

Each of the three creation handlers does the same thing in its last steps. After its own SetBg_1, SetBg_2 or SetBg_3 call, it sets entityType.bg.gameObject.active to true and then entityType.bg_frame.gameObject.active to true. The value for the frame is a literal in all three places, so there is no input by which a caller could have a background without a frame. Anyone who wants that today has to reach into the view after the message is handled and switch the frame off again, once per fight.

The choice belongs on this state object, because this is where the frame is switched on. Instance() hands back the one shared object, and the program already registers that same object as the view's global state in its state machine. A plain bool property there, ShowFrame, can therefore be set from a settings screen with nothing more than the instance, and the handlers read it when the next message comes in. It starts out true, so code that never touches it gets the literal true that it gets now.

I considered carrying the choice in the telegram instead. The boss message already uses its payload for the background id, which is unboxed straight to an int, so a second value there would mean a new payload type and a break for every sender of that message. A preference about how fights look is also not really a fact about one monster or one player, so it should not have to be repeated by each sender.

The handlers need the same decision three times, so I put the two activation steps in one private method, ShowBg, which each handler calls after its own SetBg call. That keeps the present order: variant first, then background, then frame. It also means the wild monster case cannot drift away from the boss case later. The SetBg calls stay in the handlers, since that is the part that really differs between them, and SetBg_1 still needs the id.

One detail matters in ShowBg. It must assign the setting to the frame's active value and not merely skip the assignment when the setting is off. Suppose a player fight has shown the frame, the setting is then turned off, and a wild monster message follows. If the step were skipped, the frame could still be active from the earlier fight, unless something in between happens to hide it, and I do not want to lean on that. Assigning false makes the result depend only on the setting.

Take a boss message with a boxed 7 as payload. At present it gives SetBg_1(7), then background active and frame active. With ShowFrame left at true the result is identical. With ShowFrame set to false, SetBg_1(7) still runs and the background is still active, but the frame ends up inactive. A player message behaves the same way around SetBg_2: today the frame is always true, and afterwards it is whatever ShowFrame holds.

Changing the property does not touch a background that is already up. The state receives the view only as an argument to its methods and I would rather not have it hold on to one just for this, so the choice applies from the next creation message, and the property's comment says so. Because the object is shared, the choice also carries over from one fight to the next, which is what a setting should do. The file's opening comment says that the creation messages show both objects, which stops being true, so it has to mention the option.

A test should send each of the three creation messages with the default and check that background and frame are both active, then repeat with ShowFrame off and check that only the background is. The sequence that shows the frame first and then turns it off deserves its own case. It still has to be checked that nothing else in the view, probably in its update code, switches the frame back on by itself. Any test that alters ShowFrame should set it back to true, since the instance outlives the test.

@@ -1,8 +1,8 @@
 /*
  * Global state for the fight view that maps creation and end messages to background actions. The
- * three creation messages each set up one background variant and then show both the background and
- * its frame. The upgrade and end-of-fight messages both call ShiFangBg, the death message calls
- * Des, and any other message goes to the base State.
+ * three creation messages each set up one background variant and then show the background, with its
+ * frame when ShowFrame is on. The upgrade and end-of-fight messages both call ShiFangBg, the death
+ * message calls Des, and any other message goes to the base State.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -16,6 +16,32 @@
             m_instance = new View_Fight_Global();
         }
         return m_instance;
+    }
+
+    private bool m_showFrame = true;
+
+    ///<summary>
+    /// 战斗背景是否带边框显示，默认显示
+    ///</summary>
+    // Read when a creation message arrives, so a change does not touch a background that is already
+    // up. The instance is shared, so the value stays in force for all later fights.
+    public bool ShowFrame {
+        get {
+            return m_showFrame;
+        }
+        set {
+            m_showFrame = value;
+        }
+    }
+
+    ///<summary>
+    /// 显示战斗背景，并按设置显示或隐藏边框
+    ///</summary>
+    /// <param name="entityType">Entity type.实体类型</param>
+    private void ShowBg(View_Fight entityType) {
+        entityType.bg.gameObject.active = true;
+        // Assigned in both cases, because the frame may still be active from an earlier fight.
+        entityType.bg_frame.gameObject.active = m_showFrame;
     }
 
     public override void Enter(View_Fight entityType) {
@@ -44,22 +70,19 @@
             // InvalidCastException.
             int bgid = (int)telegram._BehaObj;
             entityType.SetBg_1(bgid);
-            entityType.bg.gameObject.active = true;
-            entityType.bg_frame.gameObject.active = true;
+            ShowBg(entityType);
             return true;
         }
 
         if (telegram.Msg == (int)MESSAGE_TYPE.MSG_CREAT_PLAYER) {      //玩家-镜像玩家
             entityType.SetBg_2();
-            entityType.bg.gameObject.active = true;
-            entityType.bg_frame.gameObject.active = true;
+            ShowBg(entityType);
             return true;
         }
 
         if (telegram.Msg == (int)MESSAGE_TYPE.MSG_CREAT_WILD_MON) {	    //怪物-镜像野外怪物
             entityType.SetBg_3();
-            entityType.bg.gameObject.active = true;
-            entityType.bg_frame.gameObject.active = true;
+            ShowBg(entityType);
             return true;
         }
 
